A collection sort mode is a plain string, and nothing here distinguishes a supported mode from a code that only the sort type set has, such as best_seller or random. Callers need a dependable yes or no for any string, including null, so unsupported modes can be caught early.

CollectionSortMode is just a set of const strings, and the file header says the same of every struct. That gives callers names to compare with, but no answer to whether an arbitrary string belongs to the set. Codes like these travel through the program as ordinary strings; the BusinessType property on Store and the AdditionalChargePosition property on OrderProperty are both System.String, for instance. The compiler therefore cannot stop a wrong sort code from arriving where a mode is expected.

The likely wrong input is a code from CollectionSortType, the struct right after this one. It shares the five mode codes and has best_seller, price, price_desc and random besides, so a sort type can work as a mode most of the time and then fail for those four. I want the answer to live on CollectionSortMode itself, beside the constants it depends on, so that whoever adds a mode sees the check too. Turning the struct into an enum would catch more, but it would break any code that treats the members as strings. Silently mapping an unsupported code to Manual would hide the mistake, so a plain boolean is better and leaves the reaction to the caller.

Today "date_desc" and "best_seller" are both just strings, and the struct says nothing about either. With the check, "date_desc" gives true and "best_seller" gives false. Null and the empty string give false without an exception, because string equality accepts null. "Date_Desc" also gives false: the header states that case must match, and loosening that here would approve a string that an exact comparison elsewhere then misses.

The constants keep their names and values, so existing comparisons are unaffected. Nothing is rejected on its own either; code that takes a sort mode from outside has to ask. The header's claim that structs hold only const fields stops being true, so it needs an exception. A test should pin all five modes as true, and the four type-only codes, null, the empty string and a wrongly cased code as false.

@@ -1,7 +1,8 @@
 /*
  * Holds named string codes grouped by domain, plus two numbered enums. Each struct has only const
- * string fields, so its members are read as Type.Member and an instance of the struct carries no
- * data. Const values are copied into calling code at compile time, so a changed string only
+ * string fields, besides the one static check in CollectionSortMode, so its members are read as
+ * Type.Member and an instance of the struct carries no data. Const values are copied into calling
+ * code at compile time, so a changed string only
  * reaches code rebuilt against it. Most values are lowercase with underscores. C# string equality
  * is case-sensitive, so every character, including case and punctuation, must match.
  */
@@ -345,6 +346,19 @@
         public const string Date = "date";
         public const string DateDescending = "date_desc";
         public const string Manual = "manual";
+
+        /// <summary>
+        /// Tells whether value is exactly one of the five codes above. best_seller, price, price_desc
+        /// and random exist only in CollectionSortType, so they give false, as do null and unknown text.
+        /// </summary>
+        public static bool IsSupported(string value)
+        {
+            return value == Alphabetic
+                || value == AlphabeticDescending
+                || value == Date
+                || value == DateDescending
+                || value == Manual;
+        }
     }
 
     public struct CollectionSortType
